The result container for ZLN_dU reads and writes its fields in a roundabout way. Storing a value checks for the key, removes it and adds it again. Reading a value starts from a throwaway default. The two display properties look up the same field twice: once to test whether it is empty and once to use it. Each display rule repeats the same "is this field filled in" test. I want the class to say each rule once and read each field once. The limit and measure texts must stay exactly as they are today, including the trailing space after a lone MAX bound and the "---" fallback.

This class is a thin typed view over the inherited `_results` store. Every field of `TableField` is kept as a string under its enum name, written through `SetResult` and read back through `GetResult`. Two overridden properties turn the stored values into what the display shows. `mainMeasure` shows dU, and `mainLimit` builds a bound text from dU_Max and dU_Min. All of that is the file's own job, and none of it is wrong, but the way it is written makes each rule longer than it needs to be.

`SetResult` does three dictionary operations to express one idea. It converts the field to a key, asks `ContainsKey`, calls `Remove` if the key is present, then calls `Add`. The goal is simply "the last value wins". `_results` is used with `ContainsKey`, `Remove`, `Add` and a `TryGetValue` that yields a string, so it is almost certainly a string-to-string dictionary. Its indexer setter already means "insert or overwrite". A single assignment through the indexer does exactly what the remove-then-add dance does, with one lookup instead of up to three. The doc comment above it explains the replacement by saying the key is removed before Add. That will no longer be true, so the comment has to describe the overwrite instead. The promise it makes to callers stays the same: a second value for the same field replaces the first.

`GetResult` declares `result` as `string.Empty` and then passes it as an `out` argument. An out argument is always assigned by the callee, so that initial value is never observed. The if/else around `TryGetValue` then returns either the found value or null. Written as one conditional expression over `TryGetValue`, the method says the same thing without the misleading initialiser. Missing fields still come back as null, so the doc comment "Missing fields come back as null" stays correct. Any code elsewhere that relies on null for an absent field is unaffected.

The bigger awkwardness is in the two display properties. `mainLimit` calls `GetResult(TableField.dU_Max)` once inside `string.IsNullOrEmpty` and then again to append it. It does the same for dU_Min. `mainMeasure` does the same with dU. That is six lookups where three would do. It also means the "filled in" rule, a value that is neither null nor empty, is spelled out three times. I want that rule in one place. A small private helper that fetches a field through `GetResult`, hands the value back through an out parameter and reports whether it is non-empty fits the C# idiom the file already uses with `TryGetValue`. Each display rule then becomes a single readable condition on a single lookup.

I considered another route. I could pull the values into locals at the top of each property and keep the `string.IsNullOrEmpty` calls inline. That removes the double lookups but still repeats the emptiness test in every rule, and the tests would drift apart if the rule ever changed, for example to treat whitespace as empty. A helper that returns a formatted fragment such as "MAX 4 " was also tempting. But the two bounds differ: only MAX carries a trailing space. So a shared formatter would either need a flag or would quietly change the output. The try-style helper keeps the exact concatenation visible at each call site, so the text cannot change by accident.

Output must not change in any case. Take dU_Max set to "4" and dU_Min absent. Today `mainLimit` appends "MAX 4 " and skips MIN, so the result is "MAX 4 " with the trailing space that the doc comment promises. With the helper, the dU_Max test succeeds with value "4", the same "MAX " + value + " " is appended, and the dU_Min test fails, giving "MAX 4 " again. Take dU_Max "4" and dU_Min "1": both today and afterwards the text is "MAX 4 MIN 1". Take neither bound, or both set to the empty string: the result is the empty string in both versions.

For `mainMeasure`, if dU is "230" the property returns "230" before and after. If dU was never set, `GetResult` returns null. If it was set to "", `GetResult` returns "". In both cases the current code falls back to "---". The helper treats null and empty alike through `string.IsNullOrEmpty`, so the new conditional also returns "---". The current property builds `measure` by appending to `string.Empty`, which is the value itself. Returning the value directly is the same string.

One subtlety is reusing a single local for both bounds in `mainLimit`. The helper always assigns the out parameter before it returns. So after the dU_Min call the variable holds the dU_Min value, or null or empty, and never leaks the dU_Max value into the MIN branch. The MIN branch only runs when the helper reports a non-empty value, so a stale value can never be appended.

Nothing public changes shape. `SetResult` and `GetResult` keep their signatures, `TableField` is untouched, the overrides keep their names, and the helper is private. The constructors and the `TestType` override are not involved. The stored keys are still the enum names, so anything that persists or reads `_results` through the base class sees the same data. The only thing still to confirm is that `_results` supports the indexer setter, which any dictionary type matching the current calls does.

A test should pin down the visible contract, not the mechanics. Setting the same field twice should make `GetResult` return the second value. An unset field should read back as null. `mainLimit` should give "MAX 4 " for a lone dU_Max of "4", "MIN 1" for a lone dU_Min of "1", "MAX 4 MIN 1" for both, and "" for neither or for empty strings. `mainMeasure` should give the stored dU, and "---" when dU is unset or empty.

@@ -35,17 +35,12 @@
         public override TestType TestType { get { return TestType.ZLN_dU; } }
 
         /// <summary>
-        /// A second value for the same field replaces the first, because the key is removed before
-        /// Add.
+        /// A second value for the same field replaces the first, because the indexer overwrites
+        /// any existing entry.
         /// </summary>
         public void SetResult(TableField field, string value)
         {
-            string key = field.ToString();
-            if (_results.ContainsKey(key))
-            {
-                _results.Remove(key);
-            }
-            _results.Add(key, value);
+            _results[field.ToString()] = value;
         }
 
         /// <summary>
@@ -53,11 +48,17 @@
         /// </summary>
         public string GetResult(TableField field)
         {
-            string result = string.Empty;
-            if (_results.TryGetValue(field.ToString(), out result))
-                return result;
-            else
-                return null;
+            string result;
+            return _results.TryGetValue(field.ToString(), out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads the field once and reports whether it holds a non-empty value.
+        /// </summary>
+        private bool TryGetFilledResult(TableField field, out string value)
+        {
+            value = GetResult(field);
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -68,8 +69,9 @@
             get
             {
                 string limit = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.dU_Max))) limit += "MAX " + GetResult(TableField.dU_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.dU_Min))) limit += "MIN " + GetResult(TableField.dU_Min);
+                string value;
+                if (TryGetFilledResult(TableField.dU_Max, out value)) limit += "MAX " + value + " ";
+                if (TryGetFilledResult(TableField.dU_Min, out value)) limit += "MIN " + value;
                 return limit;
             }
         }
@@ -81,9 +83,8 @@
         {
             get
             {
-                string measure = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.dU))) measure += GetResult(TableField.dU); else measure = "---";
-                return measure;
+                string measure;
+                return TryGetFilledResult(TableField.dU, out measure) ? measure : "---";
             }
         }
 
